A long document is sometimes exported as several separate files, but every file starts its automatic footnotes and endnotes at the start number stored in its own document. Numbers therefore repeat from part to part.

Let the caller say, separately for footnotes and endnotes, which number a part begins at, and after export let it read which number the next part should begin at. Notes with a custom or symbol marker use up no number. A document whose notes restart by page or section keeps its own start number. The source document stays untouched, and exports that do not ask for this are unchanged.

The start number of each kind of note comes from one place only. The footnote options pass `document.FootnoteOptions.StartNumber` straight to `AppendInt`, and the endnote options do the same with `document.EndnoteOptions.StartNumber`. Nothing lets the code that runs the export put another number there. If a report is split into three documents that each store a start number of 1, all three files begin at 1 again.

A caller can get round this by changing the stored start number before export, but that alters the user's document to influence one output, and somebody has to put the old value back. It also answers only half of the question. To choose the value for part two, the caller has to know how many numbers part one used, and that means walking the notes and repeating the marker rules. The describer already applies those rules while it writes, so it is the right place to count.

So I want two things on the describer: an optional starting number for each kind of note, and a number to hand to the next part. `ContinueFootnotesFrom` and `ContinueEndnotesFrom` are nullable, and null means the document's own value. `NextFootnoteNumber` and `NextEndnoteNumber` are read-only. The two kinds stay separate because they have separate options blocks, separate start numbers and separate restart rules.

Counting belongs in the branch of `WriteFootnote` that handles an empty `CustomMarker`. That branch writes a control word for the marker and no number of its own, so the program that opens the file probably does the counting, and each such marker takes the next number. A note with a custom text marker or a symbol marker shows its own sign and should not advance the count. The branch comes after the symbol test, so both of those cases are already excluded there and I need no second condition. Anything that is not of type `Footnote` counts as an endnote.

The restart rule is the case that needs care. If numbering starts over on each page or section, the start number probably applies at every restart, so putting 5 there would make every page begin at 5 and not carry on from an earlier part. I therefore honour the caller's number only when the rule is `DoNotRestart`. Under any other rule the document's `StartNumber` is written as it is today, and the next number is that same `StartNumber`, since a running total means nothing there.

One small helper, `NoteNumber`, can serve both purposes. It takes the rule, the stored start number, the caller's number and a count of notes written. With a count of 0 it gives the value for the options block, and with the real count it gives the value for the next part. Two separate calculations could drift apart on the restart rule, and then a part would report a next number that does not match what it wrote.

Take a first part with a stored start of 1, no restarts, four automatic footnotes and one footnote marked with an asterisk. It writes 1 now and still writes 1 afterwards, and it reports 5 as the next number. Take a second part, also with a stored start of 1, with `ContinueFootnotesFrom` set to 5 and three automatic footnotes. Under the present lines its options carry 1. Under the new ones they carry 5, and it reports 8. If that second part restarts on each section, it carries 1 in both cases and reports 1.

A part without any notes works out as well. Its count is 0, so it reports the number it was given, and the chain runs on to the following part. With nothing set, the helper returns the stored start plus 0, so the options text is the same as today.

Timing matters to the caller. The options go out once for each kind, after the first note of that kind, so a starting number set later no longer reaches the text. I say so in the property comment. The counts are never reset, which suits one describer per export. The run-once flags suggest that this is how it is used, but whether an instance is ever reused still has to be checked. I do not validate the caller's number, because the stored start number is written without a check here too.

A test should pin down the chain of 1, 5 and 8, with the asterisk note left out of the count. It should also cover a restarting document that ignores the caller's number, a part with no notes that passes its number on, and footnotes and endnotes mixed in one document without disturbing each other's counts. One more case should export with nothing set and confirm that the stored start number is written and the document's options keep their values.

@@ -5,6 +5,9 @@
  * and endnote numbering options go once each to GetTableBuffer(), behind the IsFirstSection and
  * HasPendingBreak flags. BuildFieldCode pushes a field onto the scope stack, and WriteFieldMark
  * pops it when the FieldEnd mark arrives, so the two calls must stay balanced.
+ * When a document is exported in parts, ContinueFootnotesFrom and ContinueEndnotesFrom carry the
+ * note numbers on from the part before, and NextFootnoteNumber and NextEndnoteNumber give the
+ * numbers for the part after.
  */
 using System;
 using WelriTec;
@@ -13,6 +16,51 @@
 
 internal partial class DocumentDescriber
 {
+	// Automatic markers written so far, counted separately for each kind of note.
+	private int automaticFootnotes;
+	private int automaticEndnotes;
+
+	/// <summary>
+	/// The number of the first automatic footnote when this document carries on from an earlier
+	/// part, or null to keep the document's own StartNumber. Set it before the export starts,
+	/// because the options are written only once. It is ignored when the numbering restarts.
+	/// </summary>
+	public int? ContinueFootnotesFrom { get; set; }
+
+	/// <summary>
+	/// The same as ContinueFootnotesFrom, for endnotes.
+	/// </summary>
+	public int? ContinueEndnotesFrom { get; set; }
+
+	/// <summary>
+	/// The number the next part should continue its footnotes from. Read it after the export.
+	/// </summary>
+	public int NextFootnoteNumber
+	{
+		get { return NoteNumber(document.FootnoteOptions.RestartRule, document.FootnoteOptions.StartNumber, ContinueFootnotesFrom, automaticFootnotes); }
+	}
+
+	/// <summary>
+	/// The number the next part should continue its endnotes from. Read it after the export.
+	/// </summary>
+	public int NextEndnoteNumber
+	{
+		get { return NoteNumber(document.EndnoteOptions.RestartRule, document.EndnoteOptions.StartNumber, ContinueEndnotesFrom, automaticEndnotes); }
+	}
+
+	/// <summary>
+	/// Returns the number that follows the given count of written notes. Numbering that restarts
+	/// cannot run on between parts, so it always gives the document's own start number.
+	/// </summary>
+	private static int NoteNumber(FootnoteRestartRule restartRule, int startNumber, int? continueFrom, int written)
+	{
+		if (restartRule != FootnoteRestartRule.DoNotRestart)
+		{
+			return startNumber;
+		}
+		return (continueFrom ?? startNumber) + written;
+	}
+
 	/// <summary>
 	/// Writes the marker text first, then the note's body, then the closing text. The option block
 	/// for the note's kind is written only after that.
@@ -41,6 +89,15 @@
 			}
 			else if (string.IsNullOrEmpty(footnote.CustomMarker))
 			{
+				// Only an automatic marker uses up a number, so the other two branches count nothing.
+				if (footnote.FootnoteType != FootnoteType.Footnote)
+				{
+					automaticEndnotes++;
+				}
+				else
+				{
+					automaticFootnotes++;
+				}
 				// An automatic marker takes its style from ParaItemCharFormat, while the other two
 				// branches use MarkerCharacterFormat.
 				buffer.AppendText(BuildCharacterStyle(footnote.ParaItemCharFormat));
@@ -111,7 +168,7 @@
 				buffer.AppendText(controlPrefix + global::Spire.CompoundFile.Doc.ClipboardData.b("", 3));
 			}
 			buffer.AppendText(controlPrefix + global::Spire.CompoundFile.Doc.ClipboardData.b("", 3));
-			buffer.AppendInt(document.FootnoteOptions.StartNumber);
+			buffer.AppendInt(NoteNumber(document.FootnoteOptions.RestartRule, document.FootnoteOptions.StartNumber, ContinueFootnotesFrom, 0));
 			// Any format not listed falls to the default word, so this switch always writes
 			// exactly one format word.
 			switch (document.FootnoteOptions.NumberFormat)
@@ -176,7 +233,7 @@
 				buffer.AppendText(controlPrefix + global::Spire.CompoundFile.Doc.ClipboardData.b("", 19));
 			}
 			buffer.AppendText(controlPrefix + global::Spire.CompoundFile.Doc.ClipboardData.b("", 19));
-			buffer.AppendInt(document.EndnoteOptions.StartNumber);
+			buffer.AppendInt(NoteNumber(document.EndnoteOptions.RestartRule, document.EndnoteOptions.StartNumber, ContinueEndnotesFrom, 0));
 			// This switch has no default branch, so a format not listed writes no format word.
 			switch (document.EndnoteOptions.NumberFormat)
 			{
